When a won dungeon ends, the last step of the outro sends the player on according to what the reward dialog returned, but it only knows five results. Any other result matches nothing, so no screen switch happens and the player is left in the finished dungeon with input blocked and no way out. The outro should always end by leaving the dungeon. A result it has no screen for should take the player to the map and leave a warning in the log that names the result. The five known results must lead where they lead today.

The outro starts by queuing a DungeonAction_ChangeInputMode with InputMode.BLOCKED, and its last step is what moves the player to another screen. Between those two points the player depends on the sequence itself to get out of the dungeon. That makes the last step different from an ordinary dispatch: doing nothing is not a harmless outcome there, because nobody can press anything afterwards to recover.

The present routing is a switch over resultWinLose inside the else branch of the final callback. It has cases for Close, BackToMap, GoToStore, GoToHeroes and GoToInventory, and no default. In C# a switch statement with no matching case simply falls out at the bottom, without an exception and without a compiler error. So a result outside those five runs the callback to its end, calls none of the handlers, and the step counts as done even though the player has gone nowhere.

How likely such a result is depends on WinLoseDialog, which I would still check. Its name suggests that it serves lost dungeons as well as won ones, so it probably has, or will at some point get, a value that makes sense only for the losing side. The routing should not depend on that. Whoever adds a button to the dialog has no reason to think of the dungeon outro, and the mistake would only show as a frozen game after a victory, with no message pointing to the cause.

Two inputs show the difference. With GoToStore, the present lines reach HandleGoToStore, which calls SwitchToStoreScreenFromDungeon, and the new lines reach the same handler. With a value outside the five, which I can imitate by casting an unused number to WinLoseDialog.Result, the present lines call nothing and input stays blocked. Under the new lines the same value reaches the default branch, which logs a warning containing the value and then calls HandleBackToMap, so SwitchToMapScreenFromDungeon runs.

The map is the right fallback because the code already treats it as the neutral exit. Close, the value that resultWinLose starts with, goes to the map, and so does the explicit BackToMap. Sending an unknown result to the store, the heroes or the inventory would claim an intention that the player never expressed. Throwing an exception would expose the gap more loudly, but it would leave the player just as stuck as now, which is the very thing I want to prevent.

I considered letting the default branch share its body with Close and BackToMap and saying nothing. That is shorter, and it solves the problem for the player, but it hides the gap from us: a new dialog button that should open some screen would quietly land on the map and look like a deliberate choice. So the two known map results stay as explicit cases without any message, and only the default branch calls Debug.LogWarning. The file already imports UnityEngine, so this needs nothing new.

I also considered adding only the default branch where the switch stands now. It would work, but the switch sits deep inside a lambda in the constructor, and the rule that every path must leave the dungeon deserves a place where it can be stated once and read together with all its cases. I therefore move the switch into a private method, RouteByResult, next to the handlers it calls. The else branch is then a single call, and the comment on the method explains why an empty outcome is not acceptable.

The move has one point to watch, the moment at which the result is read. resultWinLose is a local captured by closures, and its value has to be taken when the last step runs, not when the queue is built. The call RouteByResult(resultWinLose) stands inside the callback, so the argument is evaluated at that time, exactly as the switch expression was. Had I passed the value while queuing, every outro would have been routed as Close.

Merging Close and BackToMap into stacked case labels changes nothing in behaviour, since both bodies were the same call to HandleBackToMap. The order of the cases is the same as before, and the labels are distinct constants anyway, so order has no influence on which one matches. The constructor keeps its signature, which matters because DungeonStagesResolver creates this action with the context and the outro stage and adds it to its stages sequence; nothing there has to change.

The comments should carry the reasoning too. The header describes the sequence as a whole, so it gains the promise that routing always leaves the dungeon and that an unrouted result goes to the map. The line that blocks input gets a short remark that no step queued after it sets the mode back, since that is where the obligation arises. HandleBackToMap is marked as the fallback, so that nobody later gives it behaviour that fits only an explicit choice of the map.

A test should pin down that each of the five known results triggers exactly one screen switch, with Close and BackToMap both reaching the map and neither writing a warning. It should then feed a value outside the enum's known members and expect one switch to the map together with one warning that contains the value. If the app object is hard to replace in a test, playing a won dungeon with the dialog temporarily returning such a value checks the same thing by hand.

@@ -2,7 +2,9 @@
  * Runs the end of a won dungeon, with the constructor queuing every step: block input, turn off
  * hero colliders, enable god mode, loot, a pause, the FINISH_COMBAT checkpoint and the reward. An
  * extra walk-out follows for the tutorial intro, and finally the player is routed to the next
- * screen. Start only fades the music and runs the queue.
+ * screen. Input is blocked from the first step on, so routing always has to leave the dungeon: a
+ * dialog result without a screen of its own goes to the map. Start only fades the music and runs
+ * the queue.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         WinLoseDialog.Result resultWinLose = WinLoseDialog.Result.Close;
 		// In the tutorial intro the reward dialog is skipped and the fixed pause is dropped.
 		bool isDelayBeforeWinDialog = _ctx.app.coreCtx.isTutorialIntro;
+		// No step queued below sets the mode back, so the last one must always switch the screen.
 		Add(new DungeonAction_ChangeInputMode(_ctx, CombatInputResolver.InputMode.BLOCKED));
         Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) => {
             a.GetView().ForceCollider(false);
@@ -50,25 +53,7 @@
                 }
                 else
                 {
-                    switch (resultWinLose)
-                    {
-                        // Close and BackToMap both return to the map.
-                        case WinLoseDialog.Result.Close:
-                            HandleBackToMap();
-                            break;
-                        case WinLoseDialog.Result.BackToMap:
-                            HandleBackToMap();
-                            break;
-                        case WinLoseDialog.Result.GoToStore:
-                            HandleGoToStore();
-                            break;
-                        case WinLoseDialog.Result.GoToHeroes:
-                            HandleGoToHeroes();
-                            break;
-                        case WinLoseDialog.Result.GoToInventory:
-                            HandleGoToInventory();
-                            break;
-                    }
+                    RouteByResult(resultWinLose);
                 }
             }
         ));
@@ -78,6 +63,36 @@
     {
         _ctx.app.soundManager.StopMusicSoft(1);
         base.Start();
+    }
+
+    // Routes by the result of the reward dialog. Every path has to switch the screen: this is the
+    // end of the outro and input is still blocked, so a result that does nothing here would strand
+    // the player in the finished dungeon.
+    private void RouteByResult(WinLoseDialog.Result result)
+    {
+        switch (result)
+        {
+            // Close and BackToMap both return to the map.
+            case WinLoseDialog.Result.Close:
+            case WinLoseDialog.Result.BackToMap:
+                HandleBackToMap();
+                break;
+            case WinLoseDialog.Result.GoToStore:
+                HandleGoToStore();
+                break;
+            case WinLoseDialog.Result.GoToHeroes:
+                HandleGoToHeroes();
+                break;
+            case WinLoseDialog.Result.GoToInventory:
+                HandleGoToInventory();
+                break;
+            default:
+                // The outro has no screen for this result. The map is the safe way out, and the
+                // warning names the result that still needs a route.
+                Debug.LogWarning("Outro has no route for dialog result " + result + ", returning to the map");
+                HandleBackToMap();
+                break;
+        }
     }
 
     private void HandleGoToStore()
@@ -90,6 +105,7 @@
         _ctx.app.SwitchToHeroesScreenFromDungeon();
     }
 
+    // Also the fallback for results that RouteByResult has no screen for.
     private void HandleBackToMap()
     {
         _ctx.app.SwitchToMapScreenFromDungeon();
